NetDnsInfo carries the DNS retry count, the retransmission timeout and the name server list, but gives no answer to the question an administrator asks of them: how long can a lookup hang when servers are silent? Because the wait doubles on each retransmission, multiplying the numbers by hand gives the wrong figure. Let callers ask for the total wait on one server and on the whole list. There should be no answer when a needed setting is missing or negative, an empty list should mean no wait, and absurdly large settings must not throw. The XML must stay the same.

NetDnsInfo holds three settings that together decide how long a lookup can stall. The retry count is the number of retransmissions made to each name server before the next one is tried. The timeout is the number of seconds before the first retransmission, and the comment in its getter says the wait doubles each time, so that 2 gives waits of 2, 4 and 8 seconds over three retransmissions. The class states that rule but offers nothing that applies it, so every caller who wants the total has to read the comment and do the sum again.

The sum is easy to get wrong. With Attempts at 3, Timeout at 2 and two name servers, the obvious product is 3 times 2, or 6 seconds per server and 12 in all. The documented rule gives 2 + 4 + 8, which is 14 seconds per server and 28 for the list. Today a caller only gets the raw 3 and 2 back. With the new members, GetServerWait returns 14 seconds and GetLookupWait returns 28 seconds for the same object.

I put the calculation on this class because the rule and all its inputs already live here. The client has a Query property of this type, and the API code keeps an attributes field of it, so the same object travels both as a request and, probably, as a result. A helper elsewhere would have to repeat the doubling rule away from the comment that defines it, and the two could drift apart.

Both answers are methods rather than properties. XmlSerializer works on public fields and properties and ignores methods, so the written XML stays as it is without another XmlIgnore attribute. The return type is a nullable TimeSpan instead of a bare number: Timeout is an int whose unit is known only from its comment, and I do not want a second value with the same ambiguity. That needs the System namespace, which I import with the global:: prefix the existing using directive already has.

Deciding whether a setting is present takes some care. Each number is a nullable int with a separate public flag field beside it, so the two can disagree: a caller can lower AttemptsSpecified while AttemptsField still holds 3, or the flag can be up over a null. I count a setting only when the flag is up and the value is zero or more. The lifted comparison is false for null, so InForce covers null and negative values in one condition. Falling back to some assumed default for a missing setting would be worse than no answer, since nothing here says what the server would use.

The name server list has two empty-looking states that mean different things. A null array means the list is not known, so GetLookupWait returns null. An array of length zero is a known list with nobody to wait for, so with both numbers set the answer is zero. GetServerWait does not look at the list at all, which keeps it useful when only the two numbers are filled in. If either number is missing, both methods return null, even when the list is empty.

For the arithmetic I use the closed form, timeout times two to the power of attempts minus one, rather than a loop. A loop would run once per retransmission, and nothing in the type bounds the count. In integers the doubling would also overflow quickly, so I work in double and return TimeSpan.MaxValue once the seconds reach what a TimeSpan can hold. Attempts at 40 with Timeout at 5 comes to more than five trillion seconds, which is past that limit, so it gives the maximum instead of an exception from FromSeconds. A zero timeout or zero servers returns early, because zero multiplied by an infinite power is not a number.

One limit belongs in the documentation. The text describes waits that come before retransmissions, and says nothing about how long the resolver lingers after the last one. I leave that out of the total and say so in the summary, rather than invent a fourth wait of 16 seconds in the example. It follows that zero attempts means a zero wait, which I also note on Attempts because it might otherwise surprise someone.

A test should pin down the 14 and 28 second example, and zero attempts giving zero. It should check null for a missing number, a lowered flag, a negative value and a null list, and zero for an empty list with both numbers set. The 40 and 5 case should return TimeSpan.MaxValue, and a zero timeout with a huge count should return zero. Serializing an object before and after calling both methods should give identical XML, since neither method assigns anything.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Net
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -11,12 +12,20 @@
         private int? TimeoutField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TimeoutSpecified;
 
+        // The flags are public and can disagree with the values, so a number counts only when
+        // its flag is up and it is zero or more.
+        private static int? InForce(int? value, bool specified)
+        {
+            return specified && value >= 0 ? value : null;
+        }
+
         /// <summary>
         /// <para>[attribute be Optional (Not required)] Number
         /// of times to retry contacting the name servers.
         /// This is the number of retransmissions
         /// resolver will perform to each name server
         /// before trying the next name server.</para>
+        /// <para>Zero means no retransmission, and so no wait in GetServerWait.</para>
         /// </summary>
         [XmlElement("attempts")]
         public int? Attempts
@@ -70,7 +79,7 @@
         {
             // Seconds before the first retransmission to the same name server. The wait doubles on
             // each retransmission, so a value of 2 gives waits of 2, 4 and 8 seconds over three
-            // retransmissions.
+            // retransmissions. GetServerWait adds these up, here to 14 seconds.
             get { return TimeoutField; }
             set
             {
@@ -81,5 +90,50 @@
 
         [XmlElement("vserver-name")]
         public string VserverName { get; set; }
+
+        /// <summary>
+        /// Total time spent waiting on one silent name server, over all its retransmissions.
+        /// Any wait after the last retransmission is not counted. Null when Attempts or Timeout
+        /// is not set or is negative.
+        /// </summary>
+        public TimeSpan? GetServerWait()
+        {
+            return WaitFor(1);
+        }
+
+        /// <summary>
+        /// Total time spent waiting when every server in NameServers is silent. Null as for
+        /// GetServerWait, and also when NameServers is null.
+        /// </summary>
+        public TimeSpan? GetLookupWait()
+        {
+            if (NameServers == null)
+            {
+                return null;
+            }
+            return WaitFor(NameServers.Length);
+        }
+
+        private TimeSpan? WaitFor(int servers)
+        {
+            int? attempts = InForce(AttemptsField, AttemptsSpecified);
+            int? timeout = InForce(TimeoutField, TimeoutSpecified);
+            if (attempts == null || timeout == null)
+            {
+                return null;
+            }
+            if (timeout == 0 || servers == 0)
+            {
+                // Pow can give infinity below, and zero times infinity is not a number.
+                return TimeSpan.Zero;
+            }
+            // The waits t, 2t, 4t and so on over n retransmissions add up to t * (2^n - 1).
+            double seconds = (Math.Pow(2, attempts.Value) - 1) * timeout.Value * servers;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
